The admin config repository can hand back a single configuration only as the raw entity, whose settings may be null. The zero-filled view model, where every missing setting reads as 0, is only available for the whole table. A screen that edits or shows one configuration has to load every row and search the list, or repeat the null handling itself. Looking up one config by id should also return the zero-filled view model, with exactly the same values as the list.

Today the repository offers two lookups. GetAdminConfigById returns an untracked AdminConfig entity, or null when no ConfigId matches, and its nullable columns such as TopFlash stay nullable. GetAdminConfigVM projects every row into an AdminConfigVM. Its projection is written inline inside the Select and turns each null setting into 0, then sorts by ConfigId descending. A caller that wants one config in view-model form has no good option. It can load the whole list and filter it in memory, or take the entity and write the null-to-zero rules a second time, where they could drift from the list's.

The missing piece is a single-row version of the projection that the list already performs. I want to write that projection once and use it from both places, so the two results cannot disagree. To do that I pull it out into a static field typed Expression<Func<AdminConfig, AdminConfigVM>>. It has to stay an expression, not a compiled delegate. Passed to Queryable.Select on the AdminConfigs set, Entity Framework still translates it into the SQL query, as it does now with the inline lambda. A Func would pull whole entities into memory first. The field's body is the same conditional mapping that sits in the list method today, so the SQL the list sends does not change. The field needs System and System.Linq.Expressions, which are new imports.

With the expression in place, the list method becomes Select(ToAdminConfigVM) followed by the same ToList, in-memory OrderByDescending and second ToList. Its comment stays true. The new GetAdminConfigVMById filters on ConfigId, applies the same projection and calls FirstOrDefault, so it returns null for an unknown id, the same contract GetAdminConfigById has. AsNoTracking is not needed, because a projection into a non-entity type is never tracked. I keep it synchronous like GetAdminConfigById. Wrapping it in Task.Run the way the list method does would not make the query itself asynchronous. The header comment at the top of the class describes only the two existing reads, so I extend it to mention the single-row view model.

Take a row with ConfigId 7, TopFlash null and AddInfo1 3. Today GetAdminConfigById(7) gives an entity with TopFlash null and AddInfo1 3. The only way to get TopFlash 0 is to scan GetAdminConfigVM's list for ConfigId 7. After the change, GetAdminConfigVMById(7) gives TopFlash 0 and AddInfo1 3 directly, the same values as the list entry. For an id like 99 with no row, it returns null, just as GetAdminConfigById does. As in the list, a stored 0 and a null both come back as 0.

The unit of work stores this repository as AdminConfigMaster. That property is probably typed as IAdminConfigRepository, so callers going through it will need the new method declared on that interface too, and that still has to be checked. Nothing existing is renamed or reshaped, so GetAdminConfigById and GetAdminConfigVM keep their signatures and results.

A test should pin down three things. A row with every setting null maps to all zeros by id. A row with mixed values returns the same AdminConfigVM by id as the matching element of GetAdminConfigVM. An unknown id yields null. It should also check that the list order is still descending by ConfigId after the projection is shared.

@@ -1,14 +1,17 @@
 /*
  * Reads admin configuration rows from the ALLETIXEntities context, either one untracked
- * AdminConfig by id or all rows as AdminConfigVM items ordered by descending ConfigId. The list
- * method turns every nullable setting column into a plain number so callers never see nulls.
+ * AdminConfig by id, one AdminConfigVM by id, or all rows as AdminConfigVM items ordered by
+ * descending ConfigId. The view model methods turn every nullable setting column into a plain
+ * number so callers never see nulls.
  */
 using ALLETIXContracts;
 using DordeNo;
 using DordeNo.Models.Response;
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace MelmeLin
@@ -16,6 +19,20 @@
     public class AdminConfigRepository : Repository<AdminConfig>, IAdminConfigRepository
     {
         ALLETIXEntities _context;
+
+        // Shared projection for the view model methods. Each null setting becomes 0. Kept as an
+        // expression so it is translated into the SQL query rather than run in memory.
+        static readonly Expression<Func<AdminConfig, AdminConfigVM>> ToAdminConfigVM = p => new AdminConfigVM
+        {
+            ConfigId = p.ConfigId,
+            TopFlash = p.TopFlash == null ? 0 : p.TopFlash.Value,
+            AdminMessageImage = p.AdminMessageImage == null ? 0 : p.AdminMessageImage.Value,
+            AdminMessageVideo = p.AdminMessageVideo == null ? 0 : p.AdminMessageVideo.Value,
+            AddInfo1 = p.AddInfo1 == null ? 0 : p.AddInfo1.Value,
+            AddInfo2 = p.AddInfo2 == null ? 0 : p.AddInfo2.Value,
+            AddInfo3 = p.AddInfo3 == null ? 0 : p.AddInfo3.Value,
+            AddInfo4 = p.AddInfo4 == null ? 0 : p.AddInfo4.Value
+        };
 
         public AdminConfigRepository(ALLETIXEntities context)
             : base(context)
@@ -37,17 +54,15 @@
             // setting becomes 0, so a row with TopFlash null and AddInfo1 3 gives TopFlash 0 and
             // AddInfo1 3, and a stored 0 looks the same as a null.
             return (await Task.Run(() => _context.AdminConfigs))
-                                               .Select(p => new AdminConfigVM
-                                               {
-                                                   ConfigId = p.ConfigId,
-                                                   TopFlash = p.TopFlash == null ? 0 : p.TopFlash.Value,
-                                                   AdminMessageImage = p.AdminMessageImage == null ? 0 : p.AdminMessageImage.Value,
-                                                   AdminMessageVideo = p.AdminMessageVideo == null ? 0 : p.AdminMessageVideo.Value,
-                                                   AddInfo1 = p.AddInfo1 == null ? 0 : p.AddInfo1.Value,
-                                                   AddInfo2 = p.AddInfo2 == null ? 0 : p.AddInfo2.Value,
-                                                   AddInfo3 = p.AddInfo3 == null ? 0 : p.AddInfo3.Value,
-                                                   AddInfo4 = p.AddInfo4 == null ? 0 : p.AddInfo4.Value
-                                               }).ToList().OrderByDescending(c => c.ConfigId).ToList();
+                                               .Select(ToAdminConfigVM)
+                                               .ToList().OrderByDescending(c => c.ConfigId).ToList();
+        }
+
+        public AdminConfigVM GetAdminConfigVMById(int id)
+        {
+            // Null when no ConfigId matches. Otherwise the settings are zeroed exactly as in
+            // GetAdminConfigVM, since both use the same projection.
+            return _context.AdminConfigs.Where(c => c.ConfigId == id).Select(ToAdminConfigVM).FirstOrDefault();
         }
     }
 }
